A client that shows an annual result screen has to call the service once for each report, even when two reports use exactly the same filter. The chart-of-accounts and cost-centre balances share one filter, and so do the account balances and the receipts and payments. That costs an extra round trip each time, and one half can fail after the other has arrived.

Let a client get either pair in a single request, with both results in the answer. Existing operations must keep their names, inputs and results, and clients that do not use the combined reads should notice nothing.

The service is a thin facade. As the header comment says, each of its seven operations hands the request DTO and the injected identity to one method of `IDemonstrativoResultadoAppService` and awaits the answer. `ObterBalanceteAnualCentroCustos` and `ObterRecebimentosPagamentosAnual` are typical: one parameter, one call, one result. Nothing in that shape lets a caller ask for two related reports together.

The filters already line up. The cost-centre balance takes a `BalanceteBaseDto`, and so does the chart-of-accounts balance; receipts and payments take a `FluxoCaixaBaseDto`, and so do the account balances. A screen showing either pair therefore sends the same filter twice and must cope with one answer arriving without the other. Two combined reads cover this, one per filter type. The inventory and product-profit reports each have an input of their own, so they have no natural partner and I leave them alone.

The main question is where to declare the new operations. Adding them to `IDemonstrativoResultadoModuleService` looks simplest, but that contract is what existing clients are built against, and any other implementer, a test double for instance, would stop compiling. I prefer a second contract, `IDemonstrativoResultadoConsolidadoModuleService`, which the same service class also implements. A WCF service may expose several contracts, so the current one stays exactly as it is and the combined reads are opt-in for whoever configures an endpoint for them.

I put that contract and its two result types next to the service class. They are small and only mean something together with it. `BalancetesAnuaisConsolidadosDto` carries `PlanoContas` and `CentroCustos`, both of type `BalanceteAnualDto`; `FluxoCaixaAnualConsolidadoDto` carries `SaldosContas` and `RecebimentosPagamentos`. They are public classes with settable properties and an implicit parameterless constructor, which the data contract serializer handles without attributes, so no new import is needed. The nested DTOs already travel as results of the single operations.

Inside each combined operation I await the two calls in sequence rather than starting both and using `Task.WhenAll`. Both go through the same `_demonstrativoResultadoAppService` instance, which probably sits on a data context that does not tolerate overlapping queries. Running them in parallel could save some server time but would rest on a guarantee this class does not have. Awaiting inside the object initializer is enough, because C# evaluates the member assignments in the order they are written. The gain is the saved round trip, not faster queries.

Take a client that wants the cash-flow pair for one filter F. Today it sends F to the receipts and payments operation and gets a `RecebimentosPagamentosAnualDto`, then sends F again in a separate request for the `SaldoContaAnualDto`. With the new operation it sends F once to `ObterFluxoCaixaAnualConsolidado`, and the reply holds the account balances in `SaldosContas` and the receipts and payments in `RecebimentosPagamentos`. A client that keeps calling `ObterRecebimentosPagamentosAnual` with F runs the same single call and gets the same type back.

Now suppose a `BalanceteBaseDto` for which the chart-of-accounts call succeeds and the cost-centre call throws. With two requests the client holds one balance and one fault. With `ObterBalancetesAnuaisConsolidados` the exception leaves the operation before any result is returned, so the client gets a fault and no half-filled answer. I want that: a partial result would need its own error convention, and anyone who prefers partial data can still use the single operations. If a call returns null instead, the matching property is simply null, since the service adds no interpretation of its own.

Two things remain to be checked outside this class. The combined operations declare no fault contract, so if the existing contract declares typed faults, the new one may want the same declarations; `ApplicationErrorHandler` sits on the service class and so covers both contracts. Hosting also matters: with explicitly configured endpoints the new contract needs one of its own, whereas a host relying on WCF default endpoints will offer it automatically next to the current one.

One subtle difference is that both calls now receive the same DTO instance, where separate requests each deserialize their own copy. If the first app service method altered its filter, the second would see the altered values. That would be surprising for a read, but it is worth a glance. Copying the DTO here would mean mapping in a class whose header says it does none, so I pass it through. That header needs an update as well, because its description of one matching method per operation holds only for the seven single reports.

Tests can use a fake app service. They should pin that each combined operation passes the same filter and identity to both calls, that the second call starts only after the first has completed, that each result lands in the right property, and that a failure in either call surfaces without a result. The property check matters most for the balances, where both have the same type and a swap would compile.

@@ -1,7 +1,9 @@
 /*
- * Read-only WCF facade for annual result reports. Each of its seven operations passes the request
- * DTO and the injected user identity, unchanged, to the matching method of
- * IDemonstrativoResultadoAppService and awaits the result. The service does no validation or
+ * Read-only WCF facade for annual result reports. Each of its seven single-report operations passes
+ * the request DTO and the injected user identity, unchanged, to the matching method of
+ * IDemonstrativoResultadoAppService and awaits the result. Two combined operations, declared in
+ * IDemonstrativoResultadoConsolidadoModuleService below, call two of those methods in turn with the
+ * same DTO and return both results together. The service does no validation or
  * mapping itself, so any filtering by company, period or user happens behind that call. It is
  * marked NoProtected where the other services in this module use Protected, and none of its
  * operations carries a Permissao demand.
@@ -25,6 +27,32 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.AuxiliaresModulo
 {
     /// <summary>
+    /// Combined reads that answer two annual reports over one filter in a single request. Kept apart
+    /// from IDemonstrativoResultadoModuleService so that clients of that contract see no change.
+    /// </summary>
+    [ServiceContract]
+    public interface IDemonstrativoResultadoConsolidadoModuleService
+    {
+        [OperationContract]
+        Task<BalancetesAnuaisConsolidadosDto> ObterBalancetesAnuaisConsolidados(BalanceteBaseDto parametroPesquisaBalanceteDto);
+
+        [OperationContract]
+        Task<FluxoCaixaAnualConsolidadoDto> ObterFluxoCaixaAnualConsolidado(FluxoCaixaBaseDto parametroPesquisaFluxoCaixaDto);
+    }
+
+    public class BalancetesAnuaisConsolidadosDto
+    {
+        public BalanceteAnualDto PlanoContas { get; set; }
+        public BalanceteAnualDto CentroCustos { get; set; }
+    }
+
+    public class FluxoCaixaAnualConsolidadoDto
+    {
+        public SaldoContaAnualDto SaldosContas { get; set; }
+        public RecebimentosPagamentosAnualDto RecebimentosPagamentos { get; set; }
+    }
+
+    /// <summary>
     /// UseSynchronizationContext = false lets WCF run operations without marshalling them onto a
     /// captured synchronization context, so the awaits below resume on pool threads; PerCall still
     /// gives one instance per request.
@@ -34,7 +62,8 @@
     [ApplicationErrorHandler]
     [NoProtected]
     public class DemonstrativoResultadoModuleService :
-        IDemonstrativoResultadoModuleService
+        IDemonstrativoResultadoModuleService,
+        IDemonstrativoResultadoConsolidadoModuleService
     {
         private readonly IDemonstrativoResultadoAppService _demonstrativoResultadoAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
@@ -66,6 +95,19 @@
         }
 
         /// <summary>
+        /// Both balances for one filter. The calls are awaited in turn, not in parallel, because they
+        /// go through the same app service instance.
+        /// </summary>
+        public async Task<BalancetesAnuaisConsolidadosDto> ObterBalancetesAnuaisConsolidados(BalanceteBaseDto parametroPesquisaBalanceteDto)
+        {
+            return new BalancetesAnuaisConsolidadosDto
+            {
+                PlanoContas = await _demonstrativoResultadoAppService.ObterBalanceteAnualPlanoContas(parametroPesquisaBalanceteDto, _usuarioIdentity),
+                CentroCustos = await _demonstrativoResultadoAppService.ObterBalanceteAnualCentroCustos(parametroPesquisaBalanceteDto, _usuarioIdentity)
+            };
+        }
+
+        /// <summary>
         /// The two cash-flow queries take FluxoCaixaBaseDto instead of BalanceteBaseDto, so they
         /// share one filter shape that is separate from the three balance queries above.
         /// </summary>
@@ -77,6 +119,18 @@
         public async Task<RecebimentosPagamentosAnualDto> ObterRecebimentosPagamentosAnual(FluxoCaixaBaseDto parametroPesquisaRecebimentosPagamentosDto)
         {
             return await _demonstrativoResultadoAppService.ObterRecebimentosPagamentosAnual(parametroPesquisaRecebimentosPagamentosDto, _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Both cash-flow reports for one filter, awaited in turn like the combined balances.
+        /// </summary>
+        public async Task<FluxoCaixaAnualConsolidadoDto> ObterFluxoCaixaAnualConsolidado(FluxoCaixaBaseDto parametroPesquisaFluxoCaixaDto)
+        {
+            return new FluxoCaixaAnualConsolidadoDto
+            {
+                SaldosContas = await _demonstrativoResultadoAppService.ObterSaldosContasAnual(parametroPesquisaFluxoCaixaDto, _usuarioIdentity),
+                RecebimentosPagamentos = await _demonstrativoResultadoAppService.ObterRecebimentosPagamentosAnual(parametroPesquisaFluxoCaixaDto, _usuarioIdentity)
+            };
         }
 
         /// <summary>
